The rule tests pin down only one sample of each rule. Division is checked on a single uneven image, lookup by position on two pixels, rotation on one quarter turn, bitmap combining on a single pixel of uniform bitmaps, the mask on turns one and three, and result filtering on a one-row puzzle. Half and three-quarter turns, column edges, per-pixel combining, unturned masks and multi-row result grids can break unnoticed. Please extend the rule tests so these cases are covered, with every expected value still worked out by hand from small bitmaps.

The file exists to check model rules without opening the main window, and each test builds a bitmap small enough that the expected numbers can be worked out by hand. I am not changing what any test checks today. I am widening what each rule is tested against, because every test now uses a single example.

For division, DivideGivesTheRemainderToTheLastColumnAndRow uses one 103x52 image split 5 by 3. It checks the lefts 0, 20, 41, 61, 82 and the widths 20, 21, 20, 21, 21. It does not check that the last column ends at the image edge, though that is the point of giving the remainder to the last column. I add two sums to that test. ColumnsInfo[4].Left plus Width must be 103, and RowsInfo[2].Top plus Height must be 52. From the values already asserted, these are 82 + 21 and 34 + 18. I also add a second, narrower case: a 7x9 image split 3 by 1. By the rule in the existing comment, the lefts are (int)(i * 2.33), which gives 0, 2 and 4. The widths are 2, 2 and 7 - 4 = 3, and a single row has top 0 and height 9. A loop then checks that each column starts exactly where the one before it ends. That contiguity is the property that matters, and no existing test states it directly.

For lookup, PiecesAreFoundByPositionAndNoneOutsideThePuzzle checks the far corner, one interior pixel and the two pixels just past the image. It never checks the seam between two columns or two rows. In the 100x60, 5x3 grid every column is 20 wide and every row 20 tall. So pixel (19, 19) must give Pieces[0][0], pixel (20, 20) must give Pieces[1][1], and (0, 0) must give the first piece too. An off-by-one in the comparison against a column's right edge would move the 19/20 pair to the same side, and the new lines catch that. I also add a test that walks every piece of that grid. It takes the left and top from ColumnsInfo and RowsInfo and the last pixel as left + width - 1 and top + height - 1. For each piece, GetPiece(x, y) and GetPieceByPosition at both corners must return Pieces[x][y]. I keep this to the evenly divided image on purpose. For the 103-wide image, a lookup that divides the pixel by the fractional column width would place pixel 20 in column 0, while ColumnsInfo places it in column 1. The tests do not settle which of those is intended, and I do not want a new test to decide it quietly.

For rotation, the existing test shows that one RotateCW matches RotateFlip with Rotate90FlipNone, and that four turns give the tones back. Two and three turns are never compared with anything. A RotateCW that stored its result in the wrong orientation could still pass both checks. It would only need to be its own inverse after four applications and correct once. The new test draws the same 20x20 first piece, whose four quarters have different colours. It turns copies with Rotate180FlipNone and Rotate270FlipNone. Since Rotate270 is a quarter turn anticlockwise, it should equal three clockwise quarters. So the half-turned piece must compare to 0 against RotateCW twice, and the three-quarter piece against RotateCW three times. Because all four quarters differ, a half turn swaps every quarter. That means both turned pieces compare non-zero against the unturned piece, and the three-quarter piece compares non-zero against a single turn. I add those checks so the zero results cannot come from tones that never change. In the existing test I also check that the piece differs from its own single turn.

For CompareTones, the existing test gives 5 and 10 for two cells and expects the root of 125. I add two properties that follow directly from a root of summed squared distances. The first is symmetry: comparing a against b must give the same score as b against a, to four decimals like the existing assertion. The second is that a piece of one colour, 10, 20, 30 filled over 20x20, compares to 0 against its own quarter turn, since every cell holds the same tone.

For BitBlt, the existing test fills both inputs with one colour and reads only pixel (1, 1). A version that combined only the first pixel and copied it, or that skipped pixels, would pass. The new test sets pixel (0, 0) of a to 0x55, 0xAA, 0x0F and leaves the rest at 0xF0, 0x0F, 0xFF. Working it out by hand, AND with 0x3C, 0x3C, 0x00 gives 0x14, 0x28, 0x00 at (0, 0) and still 0x30, 0x0C, 0x00 at (1, 1). OR gives 0x7D, 0xBE, 0x0F at (0, 0). The result must also be 2x2, and swapping the operands must not change the AND result at (0, 0). I also extend the 24-bit part of the existing test to OR, where 0xFC, 0x3F, 0xFF is already worked out in the comment above it.

For the mask, TheQuarterTurnedMaskFillsAPieceThatIsNotSquare covers rotations 1 and 3. I add one check there: after three turns, the top-left pixel (4, 4) must be white, which mirrors the check already made after one turn. The new test builds the same 100x100 white mask with a black 10x10 corner and asks for 80x100 at rotations 0 and 2. Scaled to 80 wide, the black square covers about 8 by 10 pixels. With no turn it sits at the top left, so (4, 4) is black and (76, 4), (4, 96) and (76, 96) are white. After a half turn it sits at the bottom right, so only (76, 96) is black. These sample points lie in the middle of their regions, as the existing test's points do, so edge blur from scaling does not reach them.

For LoadResults, the existing test uses a 4x1 puzzle, so scores[x] always has exactly one element and the row index is never exercised. The new test uses a 20x20 image split 2 by 2 and hides Pieces[1][0]. It gives the scores { 3, 1 } and { 0.5, 2 }. The hidden piece has the best score and must still be left out. The remaining order by ascending score is Pieces[0][1] at 1, Pieces[1][1] at 2 and Pieces[0][0] at 3. With a requested count of 4 and only three eligible pieces, the list must hold exactly three items. This exercises the row index of scores, though reading scores[y][x] instead would list the same three pieces in the same order.

I considered a parameterised theory for the division cases instead of separate facts. Every test in the file is a plain fact with its arithmetic in a comment, though, and arrays in inline data read worse than the existing style. I also considered a shared helper for the corner mask. That would mean rewriting the setup of the existing mask test, so I keep the short setup duplicated.

I only call members the file already uses: the Puzzle constructor, ColumnsInfo, RowsInfo, Pieces, GetPiece, GetPieceByPosition, RotateCW, CompareTones, Util.BitBlt with And and Or, Mask, GetMask, Results.LoadResults, ProgramTest.Get and ProgramTest.DrawPuzzle. Beyond those I use Bitmap.SetPixel and RotateFlip from System.Drawing, so no import changes.

One expected value depends on the current behaviour for the last LoadResults argument. Reading the existing test name, "stops when none is left" with 3 requested and 2 listed, it is probably the largest number of results. The new grid case requests more than are eligible, just as the existing one does, so it holds either way.

No production code changes, and every existing assertion stays as it is.

@@ -34,6 +34,24 @@
 			Assert.Equal(new[] { 20, 21, 20, 21, 21 }, Array.ConvertAll(puzzle.ColumnsInfo, c => c.Width));
 			Assert.Equal(new[] { 0, 17, 34 }, Array.ConvertAll(puzzle.RowsInfo, r => r.Top));
 			Assert.Equal(new[] { 17, 17, 18 }, Array.ConvertAll(puzzle.RowsInfo, r => r.Height));
+			// The last column and row end exactly at the image's right and bottom edges
+			Assert.Equal(103, puzzle.ColumnsInfo[4].Left + puzzle.ColumnsInfo[4].Width);
+			Assert.Equal(52, puzzle.RowsInfo[2].Top + puzzle.RowsInfo[2].Height);
+		}
+
+		[Fact]
+		public void DivideLeavesNoGapOrOverlapBetweenNeighbouringColumns()
+		{
+			// 7 / 3 = 2.33, so the lefts are 0, 2 and 4 and the last width is 7 - 4 = 3; a single
+			// row takes the whole height of 9.
+			Puzzle puzzle = new Puzzle(new Bitmap(7, 9), "narrow.png", 3, 1);
+
+			Assert.Equal(new[] { 0, 2, 4 }, Array.ConvertAll(puzzle.ColumnsInfo, c => c.Left));
+			Assert.Equal(new[] { 2, 2, 3 }, Array.ConvertAll(puzzle.ColumnsInfo, c => c.Width));
+			Assert.Equal(new[] { 0 }, Array.ConvertAll(puzzle.RowsInfo, r => r.Top));
+			Assert.Equal(new[] { 9 }, Array.ConvertAll(puzzle.RowsInfo, r => r.Height));
+			for (int i = 1; i < puzzle.ColumnsInfo.Length; i++)
+				Assert.Equal(puzzle.ColumnsInfo[i - 1].Left + puzzle.ColumnsInfo[i - 1].Width, puzzle.ColumnsInfo[i].Left);
 		}
 
 		[Fact]
@@ -50,6 +68,26 @@
 			Assert.Same(puzzle.Pieces[4][2], puzzle.GetPiece(4, 2));
 			Assert.Null(puzzle.GetPiece(5, 0));
 			Assert.Null(puzzle.GetPiece(0, 3));
+			// Columns and rows are 20 pixels, so 19 and 20 fall on different sides of a seam
+			Assert.Same(puzzle.Pieces[0][0], puzzle.GetPieceByPosition(0, 0));
+			Assert.Same(puzzle.Pieces[0][0], puzzle.GetPieceByPosition(19, 19));
+			Assert.Same(puzzle.Pieces[1][1], puzzle.GetPieceByPosition(20, 20));
+		}
+
+		[Fact]
+		public void EveryPieceIsFoundAtItsOwnCornersAndByItsIndex()
+		{
+			Puzzle puzzle = new Puzzle(new Bitmap(100, 60), "corners.png", 5, 3);
+
+			for (int x = 0; x < puzzle.ColumnsInfo.Length; x++)
+				for (int y = 0; y < puzzle.RowsInfo.Length; y++)
+				{
+					int left = puzzle.ColumnsInfo[x].Left, top = puzzle.RowsInfo[y].Top;
+					int right = left + puzzle.ColumnsInfo[x].Width - 1, bottom = top + puzzle.RowsInfo[y].Height - 1;
+					Assert.Same(puzzle.Pieces[x][y], puzzle.GetPiece(x, y));
+					Assert.Same(puzzle.Pieces[x][y], puzzle.GetPieceByPosition(left, top));
+					Assert.Same(puzzle.Pieces[x][y], puzzle.GetPieceByPosition(right, bottom));
+				}
 		}
 
 		[Fact]
@@ -68,6 +106,28 @@
 			Assert.NotEqual(0, turned.CompareTones(piece, 0, 2));
 			Assert.Equal(0, turned.CompareTones(piece.RotateCW(), 0, 2));
 			Assert.Equal(0, piece.CompareTones(piece.RotateCW().RotateCW().RotateCW().RotateCW(), 1, 2));
+			Assert.NotEqual(0, piece.CompareTones(piece.RotateCW(), 0, 2));
+		}
+
+		[Fact]
+		public void TwoAndThreeRotationsMatchAHalfAndAThreeQuarterTurn()
+		{
+			Bitmap image = ProgramTest.DrawPuzzle().Clone(new Rectangle(0, 0, 20, 20), PixelFormat.Format32bppArgb);
+			Piece piece = new Puzzle(image, "piece.png", 1, 1).Pieces[0][0];
+			Bitmap halfImage = (Bitmap)image.Clone();
+			halfImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+			Piece half = new Puzzle(halfImage, "half.png", 1, 1).Pieces[0][0];
+			Bitmap threeQuarterImage = (Bitmap)image.Clone();
+			threeQuarterImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			Piece threeQuarter = new Puzzle(threeQuarterImage, "threequarter.png", 1, 1).Pieces[0][0];
+
+			// Rotate270 turns the image a quarter anticlockwise, which is three clockwise quarters.
+			// All four quarters differ, so a half turn changes every cell.
+			Assert.NotEqual(0, half.CompareTones(piece, 0, 2));
+			Assert.Equal(0, half.CompareTones(piece.RotateCW().RotateCW(), 0, 2));
+			Assert.NotEqual(0, threeQuarter.CompareTones(piece, 0, 2));
+			Assert.NotEqual(0, threeQuarter.CompareTones(piece.RotateCW(), 0, 2));
+			Assert.Equal(0, threeQuarter.CompareTones(piece.RotateCW().RotateCW().RotateCW(), 0, 2));
 		}
 
 		[Fact]
@@ -87,6 +147,9 @@
 			// so the expected score is the root of 25 + 100.
 			Assert.Equal(Math.Sqrt(5 * 5 + 10 * 10), otherPiece.CompareTones(piece, 0, 2), 4);
 			Assert.Equal(0, piece.CompareTones(piece, 0, 2));
+			// The distance is the same in both directions, and a single colour looks alike after a turn
+			Assert.Equal(otherPiece.CompareTones(piece, 0, 2), piece.CompareTones(otherPiece, 0, 2), 4);
+			Assert.Equal(0, piece.CompareTones(piece.RotateCW(), 0, 2));
 		}
 
 		[Fact]
@@ -109,6 +172,27 @@
 			Bitmap a24 = Filled(2, 2, Color.FromArgb(0xF0, 0x0F, 0xFF), PixelFormat.Format24bppRgb);
 			Bitmap b24 = Filled(2, 2, Color.FromArgb(0x3C, 0x3C, 0x00), PixelFormat.Format24bppRgb);
 			Assert.Equal(Color.FromArgb(0x30, 0x0C, 0x00).ToArgb(), Util.BitBlt(a24, b24, BitBltOperation.And).GetPixel(1, 1).ToArgb());
+			Assert.Equal(Color.FromArgb(0xFC, 0x3F, 0xFF).ToArgb(), Util.BitBlt(a24, b24, BitBltOperation.Or).GetPixel(1, 1).ToArgb());
+		}
+
+		[Fact]
+		public void BitBltCombinesEachPixelOnItsOwn()
+		{
+			Bitmap a = Filled(2, 2, Color.FromArgb(0xF0, 0x0F, 0xFF));
+			a.SetPixel(0, 0, Color.FromArgb(0x55, 0xAA, 0x0F));
+			Bitmap b = Filled(2, 2, Color.FromArgb(0x3C, 0x3C, 0x00));
+
+			// At (0, 0) AND gives 0x55 & 0x3C = 0x14, 0xAA & 0x3C = 0x28 and 0x0F & 0x00 = 0; OR
+			// gives 0x7D, 0xBE and 0x0F. The other pixels keep the results of the uniform test.
+			Bitmap anded = Util.BitBlt(a, b, BitBltOperation.And);
+			Bitmap ored = Util.BitBlt(a, b, BitBltOperation.Or);
+			Assert.Equal(new Size(2, 2), anded.Size);
+			Assert.Equal(Color.FromArgb(0x14, 0x28, 0x00).ToArgb(), anded.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.FromArgb(0x30, 0x0C, 0x00).ToArgb(), anded.GetPixel(1, 1).ToArgb());
+			Assert.Equal(Color.FromArgb(0x7D, 0xBE, 0x0F).ToArgb(), ored.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.FromArgb(0xFC, 0x3F, 0xFF).ToArgb(), ored.GetPixel(1, 0).ToArgb());
+			// The order of the inputs does not matter
+			Assert.Equal(anded.GetPixel(0, 0).ToArgb(), Util.BitBlt(b, a, BitBltOperation.And).GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
@@ -136,6 +220,33 @@
 			Assert.Equal(Color.White.ToArgb(), back.GetPixel(40, 50).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), back.GetPixel(76, 4).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), back.GetPixel(4, 96).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), back.GetPixel(4, 4).ToArgb());
+		}
+
+		[Fact]
+		public void TheMaskKeepsItsCornerWithoutATurnAndSwapsItWithAHalfTurn()
+		{
+			Puzzle puzzle = new Puzzle(new Bitmap(400, 300), "mask.png", 5, 3);
+			Bitmap mask = Filled(100, 100, Color.White);
+			using (Graphics g = Graphics.FromImage(mask))
+				g.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+			puzzle.Mask = mask;
+
+			// Scaled to 80x100 the black corner covers about 8x10 pixels at the top left
+			Bitmap straight = puzzle.GetMask(0, 80, 100);
+			Assert.Equal(new Size(80, 100), straight.Size);
+			Assert.Equal(Color.Black.ToArgb(), straight.GetPixel(4, 4).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), straight.GetPixel(76, 4).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), straight.GetPixel(4, 96).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), straight.GetPixel(76, 96).ToArgb());
+
+			// A half turn moves the black corner to the bottom right
+			Bitmap half = puzzle.GetMask(2, 80, 100);
+			Assert.Equal(new Size(80, 100), half.Size);
+			Assert.Equal(Color.White.ToArgb(), half.GetPixel(4, 4).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), half.GetPixel(76, 4).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), half.GetPixel(4, 96).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), half.GetPixel(76, 96).ToArgb());
 		}
 
 		[Fact]
@@ -156,5 +267,25 @@
 				Assert.Same(puzzle.Pieces[0][0], list.Items[1].Tag);
 			}
 		}
+
+		[Fact]
+		public void LoadResultsMatchesScoresToPiecesInEveryColumnAndRow()
+		{
+			Puzzle puzzle = new Puzzle(new Bitmap(20, 20), "grid.png", 2, 2);
+			puzzle.Pieces[1][0].Found = PieceFoundStatus.Hidden;
+			// scores[x][y] belongs to Pieces[x][y]. The hidden piece has the best score but is
+			// skipped, so the rest are listed as [0][1] at 1, [1][1] at 2 and [0][0] at 3.
+			float[][] scores = { new[] { 3f, 1f }, new[] { 0.5f, 2f } };
+
+			using (Results results = new Results(null))
+			{
+				results.LoadResults("photo.png", puzzle.Pieces[0][0], puzzle, scores, 4);
+				ListView list = ProgramTest.Get<ListView>(results, "lvwResults");
+				Assert.Equal(3, list.Items.Count);
+				Assert.Same(puzzle.Pieces[0][1], list.Items[0].Tag);
+				Assert.Same(puzzle.Pieces[1][1], list.Items[1].Tag);
+				Assert.Same(puzzle.Pieces[0][0], list.Items[2].Tag);
+			}
+		}
 	}
 }
